A nest always matures at one fixed pace. The tick period of 50 ms is written twice in the maturation loop, so the speed cannot be changed per nest or while the game runs. Callers also have no way to ask how long a nest still needs. I want the tick period to be configurable when the handler is created and changeable afterwards, with a running or paused nest picking up the new pace. Bad periods should be rejected. Callers should be able to read an estimate of the remaining maturation time. Existing construction and behaviour must stay the same at the default pace.

Today the handler builds its maturation timer in two places in Actualizar. The first is the `if(flag)` branch, which runs when a Nido is first attached or when a caller sets Flag back to true. The second is the `if (despausa)` branch, which runs after a pause ends. Both pass the literals `0, 50` to `System.Threading.Timer`. Madurar adds exactly one to NivelMaduracion on every tick while the nest is occupied and below TiempoMaduracion. The pace is therefore fixed by those two literals. The doc comment on Madurar says as much: with TiempoMaduracion 100 the nest needs about five seconds. No field, constructor argument or property lets anyone choose a different period.

That matters for a game loop. Different species, a difficulty setting, or a fast-forward option all want nests that mature at different speeds. The only way to get that now is to edit the literal, and that changes every nest at once. The handler also offers nothing for a "ready in N seconds" readout. A caller would have to reproduce the 50 ms assumption itself and then go wrong the moment the pace changes.

My plan is to hold the period in an instance field, `intervaloMaduracion`, with a named constant `IntervaloMaduracionPorDefecto` of 50 as its default. Both timer constructions in Actualizar will use the field instead of the literal. The parameterless constructor keeps its signature and chains to a new constructor that takes the period. Existing `new ManejadorNido()` calls, and the object-initializer form used in the tests, still get 50 ms and the same first-pass behaviour (`flag = true`, `nido = null`).

I could just make the two literals read a public field and stop there. That misses the interesting case: a nest that is already maturing. Once the timer exists, Actualizar never touches it again until a pause. A new period set mid-run would sit unused until the next pause/resume or until Flag is reset. So the period becomes a property, IntervaloMaduracion, whose setter pushes the new value into the live timer with `Timer.Change(intervalo, intervalo)`. I use the interval as the due time rather than 0 on purpose. A zero due time would fire an extra, immediate tick every time the speed is adjusted, and one nest could gain a level just because someone moved a slider.

Pause handling shapes the setter. While `pausa` is true, the loop disposes the current timer on its first pass. When the pause ends, the `despausa` branch builds a new one. A value set during a pause only needs to be stored, because that branch now reads the field and resumes at the new pace. The setter therefore skips Change when `pausa` is set. There is also an unguarded case. The main game class disposes TimerMaduracion directly from outside, and a pause can begin between my `pausa` check and the Change call. Either way Change would hit a disposed timer and throw ObjectDisposedException. I catch exactly that exception and ignore it. The stored value is what the loop uses next, so nothing is lost. I copy `timerMaduracion` into a local first, so the null check and the call act on the same object even if the loop swaps the field in between.

I validate the period with one private helper, ValidarIntervalo, called from both the new constructor and the setter. It throws ArgumentOutOfRangeException for anything below 1. A zero period would make `Timer.Change` and the constructor treat it as "no periodic signalling", and the nest would silently stop maturing after one tick. A negative value other than -1 throws inside the timer, and in Actualizar that exception would be swallowed by the catch-all on every loop pass. Rejecting those values where the caller sets them gives a clear error instead of a nest that never matures.

For the remaining-time readout I add a read-only TimeSpan property, TiempoRestanteMaduracion. It computes `(TiempoMaduracion - NivelMaduracion) * intervaloMaduracion` in milliseconds. It returns TimeSpan.Zero when no Nido is attached or when the level has already reached the target. The zero case covers a nest that is already Maduro, and a level that might exceed the target. I hold the difference in a double. NivelMaduracion and TiempoMaduracion are probably integers, given the `+= 1` and the comparison in Madurar, and multiplying in double avoids int overflow for large targets such as the 100000 one used in tests. The estimate assumes the nest stays occupied and unpaused. Madurar only counts while Ocupado, and a paused timer does not tick, so the property documents that assumption rather than hiding it.

Here are two examples. Take TiempoMaduracion 100 with NivelMaduracion 40. Under the present code the nest needs 60 more ticks at 50 ms, about three seconds, and nothing reports that. Under the new code with the default pace, TiempoRestanteMaduracion returns 3000 ms. If a caller then sets IntervaloMaduracion to 25, the live timer is changed to fire every 25 ms starting 25 ms later, and the same property now returns 1500 ms. A fresh nest with TiempoMaduracion 100 created through `new ManejadorNido(25)` matures in about 2.5 seconds instead of 5.

The second example is a pause. Call Pausa, then set IntervaloMaduracion to 100, then call Despausa. During the pause the setter sees `pausa` and only stores 100; the disposed timer is left alone. When the pause ends, the `despausa` branch creates the timer with period 100, so ticks resume at one every 100 ms. In the present code the same sequence would always resume at 50 ms.

Threading is the same as in the rest of this class. The setter runs on the caller's thread, while Actualizar and Madurar run on the handler's thread and the timer pool. Writes to an int field are atomic in .NET. In the worst case the loop briefly builds a timer with the previous value, and the next set or resume corrects it. I am not adding locks, because the existing `pausa`/`despausa` handshake does not use any either, and a lock only around the interval would not make the class consistent.

Several comments become false and need mending. The file header says Actualizar "starts a 50 ms timer". It should now describe the configurable period, the live update and the remaining-time estimate. The doc comment on Madurar says "One tick every 50 ms". It should refer to IntervaloMaduracion, keep the default example, and add one at a different pace. The comment on the pause loop stays true as it is.

Callers see three things: a new constructor overload, the IntervaloMaduracion property, and the TiempoRestanteMaduracion property. Nothing else changes for them. Flag, TimerMaduracion, Pausa, Despausa, EsSeleccionado and the Mensaje event keep their signatures and behaviour. At the default period the timer is created with exactly the same arguments as before, so the existing test waiting for `!manejador.Flag` after Despausa behaves as today.

A test should pin down several things. The parameterless constructor reports 50 as IntervaloMaduracion. The constructor and the setter both reject 0 and negative values with ArgumentOutOfRangeException. Setting the interval while paused does not throw, and after Despausa the recreated TimerMaduracion exists. Setting the interval after the loop has disposed the timer from outside does not throw. TiempoRestanteMaduracion returns Zero without a Nido, Zero for a level at or above the target, and 3000 ms for a target of 100 and a level of 40 at the default period.

@@ -1,6 +1,9 @@
 /*
  * Runs the maturation of one Nido. Actualizar is an endless polling loop: once a Nido is set, it
- * copies IdMN into it and starts a 50 ms timer that calls Madurar. Madurar raises NivelMaduracion
+ * copies IdMN into it and starts a timer that calls Madurar every IntervaloMaduracion ms (50 by
+ * default, set through the constructor or the property; a running timer follows a new value at
+ * once, a paused one when the pause ends). TiempoRestanteMaduracion estimates the time left at the
+ * current pace. Madurar raises NivelMaduracion
  * up to TiempoMaduracion while the nest is occupied, then marks it Maduro. Pausa and Despausa only
  * set flags, which the loop reads to dispose the timer and later recreate it. Exceptions in the
  * loop and the callback are swallowed.
@@ -34,10 +37,34 @@
         bool pausa;
         bool despausa;
 
+        /// <summary>
+        /// Tick period used when none is given, e.g. TiempoMaduracion 100 needs about 5 seconds.
+        /// </summary>
+        public const int IntervaloMaduracionPorDefecto = 50;
+
+        /// <summary>
+        /// Milliseconds between two calls of Madurar. Always at least 1.
+        /// </summary>
+        private int intervaloMaduracion;
+
         public ManejadorNido()
-        {
+            : this(IntervaloMaduracionPorDefecto)
+        {
+        }
+
+        public ManejadorNido(int intervaloMaduracion)
+        {
+            ValidarIntervalo(intervaloMaduracion);
+            this.intervaloMaduracion = intervaloMaduracion;
             flag = true;
             nido = null;
+        }
+
+        private static void ValidarIntervalo(int valor)
+        {
+            if (valor < 1)
+                throw new ArgumentOutOfRangeException("intervaloMaduracion", valor,
+                    "El intervalo de maduracion debe ser de al menos 1 ms.");
         }
 
         public void Actualizar()
@@ -53,7 +80,7 @@
                             nido.IdNido = idMN;
 
                             timerDelegateMaduracion = new TimerCallback(Madurar);
-                            timerMaduracion = new System.Threading.Timer(timerDelegateMaduracion, null, 0, 50);
+                            timerMaduracion = new System.Threading.Timer(timerDelegateMaduracion, null, 0, intervaloMaduracion);
                             flag = false;
                         }
                         // The timer is disposed on the first pass only, because despausa becomes
@@ -72,7 +99,7 @@
 
                         if (despausa)
                         {
-                            timerMaduracion = new System.Threading.Timer(timerDelegateMaduracion, null, 0, 50);
+                            timerMaduracion = new System.Threading.Timer(timerDelegateMaduracion, null, 0, intervaloMaduracion);
                             despausa = false;
                         }
                     }
@@ -99,8 +126,8 @@
         }
 
         /// <summary>
-        /// One tick every 50 ms, counted only while occupied, e.g. TiempoMaduracion 100 needs about
-        /// 5 seconds.
+        /// One tick every IntervaloMaduracion ms, counted only while occupied, e.g. TiempoMaduracion
+        /// 100 needs about 5 seconds at the default 50 ms and about 2.5 seconds at 25 ms.
         /// </summary>
         void Madurar(Object o)
         {
@@ -160,6 +187,50 @@
             get { return this.timerMaduracion; }
         }
 
+        /// <summary>
+        /// Milliseconds between maturation ticks. A running timer switches to the new period
+        /// after one period; while paused the value is kept and used when the pause ends.
+        /// </summary>
+        public int IntervaloMaduracion
+        {
+            get { return intervaloMaduracion; }
+            set
+            {
+                ValidarIntervalo(value);
+                intervaloMaduracion = value;
+
+                System.Threading.Timer actual = timerMaduracion;
+                if (actual != null && !pausa)
+                {
+                    try
+                    {
+                        actual.Change(intervaloMaduracion, intervaloMaduracion);
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // The loop recreates the timer with the stored interval.
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Estimated time until the nest is mature at the current interval, assuming it stays
+        /// occupied and unpaused. Zero when there is no nest or it has reached TiempoMaduracion.
+        /// </summary>
+        public TimeSpan TiempoRestanteMaduracion
+        {
+            get
+            {
+                if (nido == null) return TimeSpan.Zero;
+
+                double restantes = nido.TiempoMaduracion - nido.NivelMaduracion;
+                if (restantes <= 0) return TimeSpan.Zero;
+
+                return TimeSpan.FromMilliseconds(restantes * intervaloMaduracion);
+            }
+        }
+
         public Hashtable TablaManejadoresId
         {
             set { tablaManejadoresId = value; }
